The options overlay applies every left/right press to the options data immediately, and there is no way to back out. If a player experiments with the well size, block set, theme or drop rate and then changes their mind, they have to step each value back by hand and remember where it started. The overlay should offer a row that puts all values back to what they were when it was opened.

Every value handler writes straight into `m_options`. For example, `InfWidthInc` and `InfDropInc` call the setter and then refresh the row's text. The overlay never records what the values were when it opened, so it cannot undo anything. The only way out is the "Done" row, whose select handler sets `m_return` to DONE and keeps whatever was changed. The caller then probably just disposes the screen. Undoing a change means pressing the opposite direction the right number of times, and that is awkward for cycling values such as the theme, which skips 2 and 4.

I want a "Revert Changes" row just above "Done". I capture the ten values in the constructor, right before the "Revert Changes" row is built. Nothing has been changed at that point, so these are the opening values. They go into fields because the revert handler runs long after the constructor. I store indices for the block texture and tint, the way the existing handlers pass them to `SetBlockTexture` and `SetBlockTint`. I also keep the drop rate as the exact float. An older value restored bit for bit avoids the drift that the 2.01 and 0.399 bounds exist to absorb.

Another approach is to hold the changes and write them to `m_options` only when "Done" is selected. That would change what every handler does, and whatever reads the options data during the overlay would probably see different values than it does now. Keeping immediate writes and adding an explicit revert changes less. The revert handler sets all ten values and rewrites all ten value texts, "options0i" through "options9i". It reuses the same whole/frac formatting as the constructor, so a restored 1.5 shows as "1.5 seconds".

Adding the row means "Done" moves from index 10 to 11. The wrap links and the select registration have to follow it to "options11". The revert row takes index 10 with up and down both true. Its down link to "options11" is made before that item exists, the same way every earlier row links downward. Since `AddOption` increments `m_num_options`, the fade loops and `Dispose` pick up the extra row on their own, and the indices stay contiguous. At index 11 the row sits at y = 24 + 56·11 = 640, and its 1.5-scaled scrim still ends inside the 720-high screen. The revert row passes a null item, like "Done", so it has no value column. The `Update` return codes are unchanged, so the caller handles WAITING and DONE exactly as today.

Here is an example. A player opens with width 5 and presses right twice. Today that leaves width 7, and getting back needs two left presses. After the change, selecting Revert sets width 5 and the row reads "5". A test should pin four things: revert after several changes restores every value and its text, revert with no changes is harmless, down from "Revert Changes" reaches "Done", and down from "Done" still wraps to the first option.

@@ -16,6 +16,12 @@
         private ContentManager m_content;
         private InputManager m_input;
         private OptionsData m_options;
+
+        // option values when the screen opened, restored by "Revert Changes"
+        private int m_orig_texture, m_orig_tint, m_orig_width, m_orig_height;
+        private int m_orig_depth, m_orig_set, m_orig_theme, m_orig_hud;
+        private float m_orig_drop;
+        private bool m_orig_weighted;
 
         // options menu
         private UIMenu m_options_menu;
@@ -177,19 +183,66 @@
             AddOption( "Drop Rate", whole.ToString() + "." + frac.ToString() + " seconds", new UIMenuEvent( InfDropDec ), new UIMenuEvent( InfDropInc ), 8, true, true );
             // Left and right both toggle, so either direction flips the setting.
             AddOption( "Special Blocks", m_options.GetInfWeighted() ? "On" : "Off", new UIMenuEvent( InfWeightedSwitch ), new UIMenuEvent( InfWeightedSwitch ), 9, true, true );
+            // Remember the values the screen opened with so "Revert Changes" can restore them.
+            m_orig_texture = m_options.GetBlockTextureIndex();
+            m_orig_tint = m_options.GetBlockTintIndex();
+            m_orig_width = m_options.GetInfWidth();
+            m_orig_height = m_options.GetInfHeight();
+            m_orig_depth = m_options.GetInfDepth();
+            m_orig_set = m_options.GetInfSet();
+            m_orig_theme = m_options.GetInfTheme();
+            m_orig_hud = m_options.GetInfHud();
+            m_orig_drop = m_options.GetInfDropRate();
+            m_orig_weighted = m_options.GetInfWeighted();
+            // Like "Done", the revert row has no value column and responds only to select.
+            AddOption( "Revert Changes", null, null, null, 10, true, true );
+            m_options_menu.GetItem( "options10" ).RegisterEvent( UIMenu.EMenuEventType.BTN_SELECT, new UIMenuEvent( RevertSelected ) );
             // Index 0 passes up=false and this one passes down=false, so neither makes a link that
             // would go off the ends.
-            AddOption( "Done", null, null, null, 10, false, true );
+            AddOption( "Done", null, null, null, 11, false, true );
             // Wraps the list: down from "Done" goes to the first option, and up from the first
             // goes to "Done".
-            m_options_menu.LinkItems( "options10", "options0", UIMenu.EMenuEventType.DIR_DOWN );
-            m_options_menu.LinkItems( "options0", "options10", UIMenu.EMenuEventType.DIR_UP );
+            m_options_menu.LinkItems( "options11", "options0", UIMenu.EMenuEventType.DIR_DOWN );
+            m_options_menu.LinkItems( "options0", "options11", UIMenu.EMenuEventType.DIR_UP );
             // "Done" has no left or right handlers, only select.
-            m_options_menu.GetItem( "options10" ).RegisterEvent( UIMenu.EMenuEventType.BTN_SELECT, new UIMenuEvent( DoneSelected ) );
+            m_options_menu.GetItem( "options11" ).RegisterEvent( UIMenu.EMenuEventType.BTN_SELECT, new UIMenuEvent( DoneSelected ) );
             m_options_menu.SetFocusChangedCallback( new UIFocusCallback( FocusChanged ) );
             // Focuses the first option, then suspends the menu until TextFaded resumes it.
             m_options_menu.FocusItem( "options0", true );
             m_options_menu.Suspend();
+        }
+
+        // revert selected
+        public void RevertSelected( UIMenu.EMenuEventType type, string id )
+        {
+            // play sfx
+            m_select2_sfx.Play( 0.6f, 0, 0 );
+
+            // restore every value captured when the screen opened
+            m_options.SetBlockTexture( m_orig_texture );
+            m_options.SetBlockTint( m_orig_tint );
+            m_options.SetInfWidth( m_orig_width );
+            m_options.SetInfHeight( m_orig_height );
+            m_options.SetInfDepth( m_orig_depth );
+            m_options.SetInfSet( m_orig_set );
+            m_options.SetInfTheme( m_orig_theme );
+            m_options.SetInfHud( m_orig_hud );
+            m_options.SetInfDropRate( m_orig_drop );
+            m_options.SetInfWeighted( m_orig_weighted );
+
+            // update option text
+            m_se_mgr.GetTextElement( "options0i" ).SetText( m_options.GetBlockTexture().m_visible_name );
+            m_se_mgr.GetTextElement( "options1i" ).SetText( m_options.GetBlockTint().m_visible_name );
+            m_se_mgr.GetTextElement( "options2i" ).SetText( m_options.GetInfWidth().ToString() );
+            m_se_mgr.GetTextElement( "options3i" ).SetText( m_options.GetInfHeight().ToString() );
+            m_se_mgr.GetTextElement( "options4i" ).SetText( m_options.GetInfDepth().ToString() );
+            m_se_mgr.GetTextElement( "options5i" ).SetText( m_options.GetInfSetName() );
+            m_se_mgr.GetTextElement( "options6i" ).SetText( m_options.GetInfThemeName() );
+            m_se_mgr.GetTextElement( "options7i" ).SetText( m_options.GetInfHudName() );
+            int whole = (int)m_options.GetInfDropRate();
+            int frac = (int)( m_options.GetInfDropRate() * 10 ) % 10;
+            m_se_mgr.GetTextElement( "options8i" ).SetText( whole.ToString() + "." + frac.ToString() + " seconds" );
+            m_se_mgr.GetTextElement( "options9i" ).SetText( m_options.GetInfWeighted() ? "On" : "Off" );
         }
 
 
